Both grouping passes in the table detector chain their links. Two column groups that would never merge on their own still land in one cluster when a third group sits between them. In the same way, a baseline and a column that are not linked still share a group if other items connect them. For dense layouts this can weld neighbouring tables into one. Callers should be able to ask for a stricter grouping, in which every member of a group is directly compatible with the others. The current chaining behaviour must stay the default.

Both methods in this partial class do the same thing. They run a breadth-first search over an index array that starts at -1 and hand out dense labels, one per connected component. GroupConnected labels column groups through `context.CanMerge(current, other)`. GroupLinked labels baselines and columns through `selector.IsPointInsideBox`, and only across the two kinds. Any item that is unlabelled when a dequeued item accepts it joins the current label. Membership is therefore decided against whichever item happens to be dequeued, not against the cluster as a whole.

The comment inside GroupConnected already states the result. If A merges with B and B with C, all three share a label even when A and C would not merge. GroupLinked has the same property in bipartite form. A baseline that lies in only one of a group's columns is pulled in through that column, and from then on the other columns count as linked to it as well. For table detection this is the weak spot. One stray group or baseline that touches two otherwise separate tables is enough to fuse them, and nothing in these methods can stop it.

What I want is an opt-in strict mode for both methods. In that mode a candidate joins a component only if it is compatible with every member already labelled. For GroupConnected that means CanMerge with each member. For GroupLinked it means IsPointInsideBox with each member of the opposite kind, so every group comes out fully cross-linked. Same-kind pairs are still never compared, because two baselines or two columns are never linked directly.

I add the switch as an optional `bool strict = false` parameter on both private methods. I considered a tuning setting, but `_settings` is a TuningSettings type defined elsewhere, and a new stored setting is out of scope here. A defaulted parameter keeps every existing call compiling with exactly today's behaviour. The public constructor and PlanSegments do not change, and PlanSegments probably reaches these methods through calls that pass no extra argument. When strict is false, the only extra work is a `members` list that grows by one entry per labelled item and is never read.

To check against "every member", I keep a `List<int> members` per component. It starts with the seed and gets each newly labelled index in labelling order. Two static helpers do the checks. MergesWithAll walks the members and calls `context.CanMerge(ColumnGroups[member], ColumnGroups[candidate])`. LinksWithAllOpposite skips members of the same kind and otherwise calls IsPointInsideBox with the baseline first and the column second, as the main scan does. I keep the existing direct test against `current` in front of the strict check, so the cheaper call still short-circuits the common rejection. CanMerge is always called member-first and candidate-second, matching the current-first order of the existing call. That way a CanMerge that is not symmetric is at least queried the same way round.

I decided against building the full component and splitting it afterwards. That would need a second pass with its own labelling and would give different, harder to explain splits. Rejecting a candidate during the search keeps the dense-label invariant intact. A rejected item simply stays -1, and the outer `start` loop later seeds a new label from it. In GroupConnected, clusterCount still runs from 0 upward without gaps, and the `Enumerable.Range(0, clusterCount)` feeding GetPageColumns stays correct. In GroupLinked, the groups are still filtered by HasEnoughBoth after SelectGroup.

Take three column groups A, B and C, where CanMerge accepts A with B and B with C but rejects A with C. Today the indexes become [0, 0, 0] and GroupConnected returns one cluster. In strict mode, start 0 labels A, and B passes both checks against members {0}. C fails the direct test against A. When B is dequeued, C passes against B but fails against member A, so it stays -1. The outer loop then labels C as cluster 1. The indexes end as [0, 0, 1], and the method returns two entries instead of one.

For GroupLinked, take baselines b0 and b1 and columns c0 and c1 at indices 2 and 3. b0 lies in both columns, b1 only in c1. Today b0 pulls in c0 and c1, then c1 pulls in b1, giving a single group of all four. In strict mode, b0 takes c0 and c1 as before. b1 is then rejected because it is not linked to c0, which is already a member. Group 0 becomes {b0, c0, c1} and group 1 is b1 alone. That lone baseline is probably dropped by HasEnoughBoth, since it has no columns.

Strict mode has costs. The result depends on input order, because the first items to be labelled decide what later candidates must be compatible with. The mode is a greedy clique or biclique, not an optimal partition. Each accepted candidate is also checked against up to the full member list, so the scan moves from quadratic towards cubic in the worst case. For the handful of groups a page produces this should not matter. The early return for fewer than two groups in GroupConnected does not touch the new parameter, so it behaves the same in both modes.

The comments need updating. The file header says GroupConnected links pairs that CanMerge accepts, and the comment in the scan calls merging transitive without qualification. Both become false for strict mode, so I rewrite them to describe the default and the strict variant. I also add German param docs next to the existing German summaries, and I place a short comment at the new condition in GroupLinked.

Tests should pin down four things. First, the default path still returns one cluster for the A–B–C chain and one group for the b0/b1 example. Second, strict mode returns two clusters and the cross-linked group respectively. Third, reordering the inputs in strict mode can change which items end up together, which documents the order dependence. Fourth, a single group still comes back unchanged in both modes.

@@ -3,7 +3,9 @@
  * items in an index array that starts at -1 for unvisited. It spreads a new label from every
  * still-unvisited item through a pairwise test, then builds one result per label. GroupConnected
  * links pairs of column groups that CanMerge accepts. GroupLinked links baselines only to columns,
- * and columns only to baselines, then drops components that fail HasEnoughBoth.
+ * and columns only to baselines, then drops components that fail HasEnoughBoth. In strict mode
+ * either method admits an item only if it links with every member already labelled, instead of
+ * with just the item that reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
     /// <summary>
     /// Fasst Spaltengruppen, die miteinander verbunden sind, per Breitensuche zu Clustern zusammen.
     /// </summary>
-    private List<(List<Baseline>, List<Column>)> GroupConnected(List<(List<Baseline>, List<Column>)> groups) {
+    /// <param name="strict">
+    /// Wenn gesetzt, wird eine Gruppe nur aufgenommen, wenn sie mit jeder bereits im Cluster
+    /// liegenden Gruppe zusammengeführt werden kann, statt nur mit einer.
+    /// </param>
+    private List<(List<Baseline>, List<Column>)> GroupConnected(List<(List<Baseline>, List<Column>)> groups, bool strict = false) {
         var context = new ClusterContext();
         context.Detector = this;
         // Zero or one group has nothing to merge with, so the input is returned unchanged and the
@@ -34,16 +40,24 @@
                 continue;
             }
             context.indexes[start] = clusterCount;
+            // Members of the cluster being grown, in labelling order. Only strict mode reads it.
+            var members = new List<int> { start };
             var pending = new Queue<int>();
             pending.Enqueue(start);
             while (pending.Count > 0) {
                 int current = pending.Dequeue();
-                // Every dequeued group is tested against every unlabelled group, so merging is
-                // transitive. If A merges with B and B with C, all three share a label even when A
-                // and C would not merge, and the scan is quadratic in the group count.
+                // Every dequeued group is tested against every unlabelled group, so by default
+                // merging is transitive. If A merges with B and B with C, all three share a label
+                // even when A and C would not merge, and the scan is quadratic in the group count.
+                // In strict mode a group must also merge with every member labelled so far, so C
+                // stays out and later starts its own cluster. The result then depends on the
+                // input order, because earlier groups claim their partners first.
                 for (int other = 0; other < context.ColumnGroups.Count; other++) {
-                    if (context.indexes[other] == -1 && context.CanMerge(context.ColumnGroups[current], context.ColumnGroups[other])) {
+                    if (context.indexes[other] == -1
+                        && context.CanMerge(context.ColumnGroups[current], context.ColumnGroups[other])
+                        && (!strict || MergesWithAll(context, members, other))) {
                         context.indexes[other] = clusterCount;
+                        members.Add(other);
                         pending.Enqueue(other);
                     }
                 }
@@ -58,7 +72,11 @@
     /// <summary>
     /// Verknüpft Grundlinien mit den Spalten, in denen sie liegen, und liefert die zusammenhängenden Gruppen.
     /// </summary>
-    private List<(List<Baseline>, List<Column>)> GroupLinked(List<Baseline> left, List<Column> right) {
+    /// <param name="strict">
+    /// Wenn gesetzt, wird ein Element nur aufgenommen, wenn es mit jedem Element der anderen Art
+    /// in der Gruppe verknüpft ist, sodass jede Gruppe vollständig verknüpft ist.
+    /// </param>
+    private List<(List<Baseline>, List<Column>)> GroupLinked(List<Baseline> left, List<Column> right, bool strict = false) {
         var selector = new CellSelector();
         selector.Boxes = left;
         selector.Points = right;
@@ -76,6 +94,8 @@
                 continue;
             }
             selector.Indices[start] = groupCount;
+            // Members of the group being grown. Only strict mode reads it.
+            var members = new List<int> { start };
             var pending = new Queue<int>();
             pending.Enqueue(start);
             while (pending.Count > 0) {
@@ -98,8 +118,11 @@
                     } else {
                         linked = selector.IsPointInsideBox(selector.Boxes[other], selector.Points[current - selector.Boxes.Count]);
                     }
-                    if (linked) {
+                    // In strict mode the new item must also be linked to every item of the other
+                    // kind already in the group, so each group is fully cross-linked.
+                    if (linked && (!strict || LinksWithAllOpposite(selector, members, other))) {
                         selector.Indices[other] = groupCount;
+                        members.Add(other);
                         pending.Enqueue(other);
                     }
                 }
@@ -113,4 +136,37 @@
             .Where(DelegateCache.Instance.HasEnoughBoth)
             .ToList();
     }
+
+    /// <summary>
+    /// Prüft, ob sich die Kandidatengruppe mit jeder bisherigen Clustergruppe zusammenführen lässt.
+    /// </summary>
+    private static bool MergesWithAll(ClusterContext context, List<int> members, int candidate) {
+        foreach (int member in members) {
+            if (!context.CanMerge(context.ColumnGroups[member], context.ColumnGroups[candidate])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Prüft, ob der Kandidat mit jedem Element der anderen Art in der Gruppe verknüpft ist.
+    /// </summary>
+    private static bool LinksWithAllOpposite(CellSelector selector, List<int> members, int candidate) {
+        int boxCount = selector.Boxes.Count;
+        bool candidateIsBox = candidate < boxCount;
+        foreach (int member in members) {
+            if ((member < boxCount) == candidateIsBox) {
+                continue;
+            }
+            // Baseline first and column second, as in the main scan.
+            bool linked = candidateIsBox
+                ? selector.IsPointInsideBox(selector.Boxes[candidate], selector.Points[member - boxCount])
+                : selector.IsPointInsideBox(selector.Boxes[member], selector.Points[candidate - boxCount]);
+            if (!linked) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
